Players can only restore every key binding at once, so undoing one bad rebind throws away all their other customisations. Let the options UI put a single named action back on its default keys, saved to the controls file, with all other bindings untouched and unknown names ignored.

ResetDefaultKeys is the only way back to the defaults, and it is all or nothing: it clears LAInput, reapplies the defaults and writes both slots of every action into the ini. Someone who has spoiled one binding has to choose between fixing it by hand, if they remember the default, and losing everything else they set up.

The defaults already pass through AlterDefaultKeys, whose callbacks decide what happens to each binding. I can run that same list with a callback that acts only when the name matches the requested action. That keeps one table of defaults rather than a second lookup that could drift. I skip LAInput.ResetInputs, since clearing everything is exactly what must not happen here. The axis callback does nothing: the axes have not been cleared, and they are probably tied to action names rather than to keys, so they should follow the changed binding. I give the method its own name instead of overloading ResetDefaultKeys, because the options panel hands that one to its ResetKeys button as a method group and should keep resolving it plainly.

Suppose Crouch defaults to C, and a player has moved Crouch to X and Forward to UpArrow. Today the reset puts both back to their defaults. With the new method called for Crouch, only Crouch changes, only the rows Crouch1 and Crouch2 are written, and Forward keeps UpArrow in LAInput and in the file. For a name such as Foo that has no default, the callback never matches, so nothing is changed and the file is not even opened.

I write the rows from LAInput.GetText, as the full reset does, so both routes store the same text for an action. The header comment describes the reset behaviour, so it should mention the new one as well. A test should pin down that the two rows of the chosen action return to their defaults, that another customised action survives, and that an unknown name leaves the ini as it was.

@@ -4,7 +4,8 @@
  * the file has a primary and a secondary row for each action, fills gaps from LAInput, saves, and
  * reads every row back into LAInput so that saved bindings override the defaults. Rebinds that
  * cInput finishes are written to the file through the scanning callback, and ResetDefaultKeys
- * restores the defaults and rewrites the whole section.
+ * restores the defaults and rewrites the whole section. ResetDefaultKey does the same for one
+ * action and leaves the other rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,25 @@
     }
 
     /// <summary>
+    /// Puts a single action back on its default keys and saves both of its slots. Other bindings
+    /// are kept, and a name without a default is ignored.
+    /// </summary>
+    public void ResetDefaultKey(string action)
+    {
+        AlterDefaultKeys((keyName, primary, secondary) =>
+        {
+            if (keyName == action)
+            {
+                LAInput.ChangeKey(keyName, primary, secondary);
+                IniParser iniParser = CreateControlsIniParser();
+                iniParser.AddSetting(section, keyName + 1, LAInput.GetText(keyName, 1));
+                iniParser.AddSetting(section, keyName + 2, LAInput.GetText(keyName, 2));
+                iniParser.SaveSettings();
+            }
+        }, (axisName, negative, positive) => { });
+    }
+
+    /// <summary>
     /// Clears LAInput, then reapplies the defaults with ChangeKey instead of SetKey. It then writes
     /// both slots of every action into the ini from LAInput's current text, so the file matches the
     /// defaults again.
